A merge set takes its texts exactly as they were typed, and stray white space counts as content. A set whose name consists only of spaces shows up as a blank label instead of the "Configure name" prompt. In the export and priorized doctype lists, an entry such as "Invoice " keeps its trailing space, and blank lines stay in as entries that name no doctype. Such a set looks correct but does not mean what it says. Blank names should show the prompt, and assigned doctype lists should hold only trimmed, non-blank names in their assigned order. Clean lists and the stored name must stay untouched.

A merge set is configuration that people fill in, so its texts arrive with whatever white space was typed or pasted around them. The present code handles only the narrowest form of this. ToString asks string.IsNullOrEmpty about the name, and the two doctype setters store the incoming array without looking at it. The cause is the same in all three places: white space is treated as meaningful text, although it carries no meaning in a label or a doctype name.

The name is the simplest case. With name set to three spaces, string.IsNullOrEmpty answers false, so ToString falls through to return name and yields three spaces. In a list that is an entry nobody can read. The comment in that branch already says that an unnamed set should show a prompt rather than an empty string, and a name of spaces is unnamed in every practical sense. Under the new condition the trimmed name has length zero, so the result is "Configure name". A null or empty name takes the same branch as before, and "Invoices" still returns "Invoices".

I deliberately change only the test in ToString and not the name itself. A name of " Invoices" keeps its leading space when it is displayed, because it is readable and nothing is lost. Rewriting names on assignment would alter a value that is probably saved and shown elsewhere, and the missing prompt does not require it. Fields and field groups each carry a Guid called MergeSet, so the link from there to a set runs through an identifier and does not hang on the spelling of the name.

The doctype lists are where the white space does more harm. Assigning { "Invoice ", "", "Order" } to ExportForDoctypes today gives back the same three entries. Whatever compares a document's type with that list probably uses plain string equality, and then "Invoice " never equals "Invoice", so the field is quietly left out for invoices. The empty entry names no doctype at all. With the new setter the property holds { "Invoice", "Order" }, which is what the person configuring it meant.

I clean on assignment rather than asking each reader of the lists to trim. Both properties funnel every assigned list through one setter, while the number of places that read them is open-ended, and one forgotten Trim would bring the mismatch back. Cleaning in the getter would also cover everything, but then each read of an untidy list would produce a fresh array, and a caller that changes an element through the property would be changing a throwaway copy. The setter avoids that, since the getter keeps returning the stored array.

Both lists need the same treatment, so the rule lives in one private static helper, CleanDoctypes, which both setters call. For PriorizedDoctypes the order of the entries may well express the priority, so the helper walks the array from front to back and never sorts. Assigning { " Order", "  ", "Invoice" } gives { "Order", "Invoice" }: the middle entry disappears and the other two keep their relative positions. I also leave repeated names alone. A duplicate is a valid doctype name written twice, and removing it would be a different decision from ignoring white space.

Compatibility with existing callers shapes the details. When no entry needs trimming or dropping, the helper returns the very array it was given, so for a clean list the property still hands out the same reference as today. Only an untidy list leads to a new array, and the array passed in is never modified. The visible consequence is that a caller who assigns an untidy array and keeps writing to its own reference no longer reaches the set. I accept that, because the alternative is to rewrite the caller's array behind its back.

Null needs care on two levels. A null list stays null, so any reader that distinguishes an unset list from an empty one sees no difference. A null element inside an array is kept as well, which may look inconsistent next to dropping empty strings. The reason is that code may assign a new string[2] first and fill the slots through the property afterwards. If null slots were dropped, that array would shrink to length zero and the first write would fail. A null slot is not typed text, so it falls outside this problem anyway.

One case deserves a look before this is considered settled. A list made only of blanks, for example { " " }, now becomes an empty array instead of an array with one useless entry. If the merging code reads an empty list as every doctype, the effect of such a configuration changes from matching nothing to matching everything. That reading still has to be checked. I still think the empty array is the honest representation, because the list really does name no doctype, and returning null would blur it with a list that was never set.

Saved configurations keep their form, because the property types and names are the same and the values remain plain string arrays. If a stored list with stray spaces is loaded through these setters, it is cleaned at that point and would be written back clean on the next save. Elements replaced in place through the getter are not cleaned, since no setter runs then; the field comments therefore speak of cleaning on assignment and promise nothing more.

Tests should pin the prompt for null, empty and space-only names, and an unchanged result for an ordinary name. For each doctype property they should cover trimming, dropped blanks and preserved order, using the examples above. They should also assert that a clean array comes back as the same instance, that null stays null, that an array of null slots keeps its length, and that the caller's untidy array is unmodified after the assignment. Running the list cases against both properties matters, because each setter has to call the helper on its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using valreza.AF.Common;
 using valreza.Recognition.ResultMerger;
 
@@ -27,12 +28,12 @@
         private MergeType[] mergetypes;
 
         /// <summary>
-        /// The Export for Doctypes
+        /// The Export for Doctypes, cleaned from stray white space on assignment
         /// </summary>
         private string[] exportForDoctypes;
 
         /// <summary>
-        /// The Priorized Doctypes
+        /// The Priorized Doctypes, cleaned from stray white space on assignment
         /// </summary>
         private string[] priorizedDoctypes;
 
@@ -42,9 +43,10 @@
         /// <returns>The name or a hint to configure it</returns>
         public override string ToString()
         {
-            if (string.IsNullOrEmpty(name))
+            if (name == null || name.Trim().Length == 0)
             {
                 // An unnamed set still shows a prompt as its text instead of an empty string.
+                // A name of nothing but white space is just as unreadable and counts as unnamed.
                 return "Configure name";
             }
             return name;
@@ -90,7 +92,11 @@
         public string[] ExportForDoctypes
         {
             get { return exportForDoctypes; }
-            set { exportForDoctypes = value; }
+            set
+            {
+                // A stray space would keep an entry from naming the Doctype it is meant for.
+                exportForDoctypes = CleanDoctypes(value);
+            }
         }
 
         /// <summary>
@@ -100,7 +106,53 @@
         public string[] PriorizedDoctypes
         {
             get { return priorizedDoctypes; }
-            set { priorizedDoctypes = value; }
+            set
+            {
+                // The remaining entries keep the order in which they were assigned.
+                priorizedDoctypes = CleanDoctypes(value);
+            }
+        }
+
+        /// <summary>
+        /// Trims the Doctype names and drops those that consist of white space only
+        /// </summary>
+        /// <param name="doctypes">The Doctype names as assigned, may be null</param>
+        /// <returns>The given array if there is nothing to clean, otherwise a new one</returns>
+        private static string[] CleanDoctypes(string[] doctypes)
+        {
+            if (doctypes == null)
+            {
+                return null;
+            }
+
+            bool changed = false;
+            List<string> cleaned = new List<string>(doctypes.Length);
+            foreach (string doctype in doctypes)
+            {
+                if (doctype == null)
+                {
+                    // A null slot is no typed text. It stays, so that an array which is
+                    // filled after the assignment keeps its length.
+                    cleaned.Add(null);
+                    continue;
+                }
+
+                string trimmed = doctype.Trim();
+                if (trimmed.Length == 0)
+                {
+                    changed = true;
+                    continue;
+                }
+
+                if (trimmed.Length != doctype.Length)
+                {
+                    changed = true;
+                }
+                cleaned.Add(trimmed);
+            }
+
+            // The assigned array itself is never modified.
+            return changed ? cleaned.ToArray() : doctypes;
         }
     }
 }
